Applying record settings does not deal with a trigger position that is too large or negative for the stored value. Depending on the number, Apply either fails with an unhandled exception or stores a different position from the one displayed. Such a position, or a trigger level whose conversion overflows, should be refused with the usual invalid-condition warning, leaving the current condition and the pending changes as they are.

Apply builds a new condition with getDisplaySettings and passes it straight to ValidateCondition. Only a false result from that check leads to the MSG_W714 warning and a false return. Building the condition can itself go wrong, though. The trigger position is narrowed with a plain (ushort) cast, and the level goes through GetTriggerLevelCondition, with nothing around either to handle a number that does not fit. Validation runs only afterwards, so it never sees the value that was actually displayed.

What happens today depends on the type of TriggerPosition, which I still have to check; the explicit cast suggests it is wider than ushort. If it is a decimal, a position of 65636 throws OverflowException out of Apply. If it is an int, and the project is built without overflow checking, the same 65636 silently becomes 100, which looks like a perfectly good percentage, and -1 becomes 65535. The first case is a crash; the second is worse, because a wrong position could pass validation. The part probably limits what can be typed, but this conversion should not depend on that.

I make the cast checked, so every numeric type reports the misfit in the same way, and catch OverflowException around the two trigger conversions only. In that case getDisplaySettings returns null, and Apply treats null like a failed validation. With the new lines, 65636 and -1 both give the MSG_W714 warning and a false result, whichever type the position has. A position of 50 still converts to 50, and 150 still fits in a ushort, so it remains for ValidateCondition to judge. Clamping to the nearest legal value would be shorter, but it would store something the user did not choose. Comparing against ushort limits first would cover the position but not the level, whose limits probably depend on the channel's data type.

I prefer the narrow try to a catch around the whole call in Apply: an overflow elsewhere while the condition is being built would be a programming fault and should not be presented as bad input. For the same reason I catch no other exception type. Whether GetTriggerLevelCondition throws on overflow or wraps by itself needs checking; if it wraps, the level gains nothing here. The null test has to come before ValidateCondition in the same if, so that the validator never receives null. The early return also precedes the SettingUpdating arguments and the copy into recordCondition, so handlers are not asked about a condition that could not be built. EditableRecordSettings calls Apply(false) and takes its bool result, and false is already a normal answer there.

A test should put 65636 and -1 in the trigger position and check that Apply returns false, SettingUpdating is not raised, recordCondition keeps its old TriggerPercent and IsChanged stays true. It should also pin 65535 as the largest value that converts, 50 as an ordinary one, and an unknown position still becoming null in the new condition rather than counting as a failure. The message box makes this awkward to automate, so the test probably needs a way to dismiss it.

@@ -217,7 +217,10 @@
             if (recordCondition == null) return false;
 
             RecordCondition newCondition = getDisplaySettings();
-            if (!DriveRecordUtils.ValidateCondition(newCondition, appAddrTable, conditionTableItems, selectParamList))
+            // A null condition means a trigger value could not be converted; it is reported the
+            // same way as a condition that fails validation.
+            if (newCondition == null ||
+                !DriveRecordUtils.ValidateCondition(newCondition, appAddrTable, conditionTableItems, selectParamList))
             {
                 // Returning false here leaves recordCondition and IsChanged untouched, so the user
                 // can correct the values and apply again.
@@ -436,7 +439,7 @@
             }
         }
 
-        /// <summary>表示中の内容から新しい記録条件を作る。</summary>
+        /// <summary>表示中の内容から新しい記録条件を作る。トリガの値が範囲外で変換できない時は null。</summary>
         private RecordCondition getDisplaySettings()
         {
             // Starting from a copy means fields not read back from the parts, such as the base
@@ -457,17 +460,27 @@
                 var attr = dSettingDigitalChCtrl.ChannelAttributes[ch];
                 fromChannelParameter(c[ch], attr.Enable, attr.Parameter);
             }
-            // The position is always stored as a percent; an unknown or empty position becomes
-            // null.
-            c.IsTriggerPositionPercent = true;
-            c.TriggerPercent = dSettingTriggerCtrl.IsTriggerPositionUnknown || !dSettingTriggerCtrl.TriggerPosition.HasValue
-                ? (ushort?)null : (ushort)dSettingTriggerCtrl.TriggerPosition.Value;
-            // The level is replaced only when it is known, has a value and a trigger channel is
-            // set, because it is converted using that channel's condition; otherwise the copied
-            // level stays.
-            if (!dSettingTriggerCtrl.IsTriggerLevelUnknown && dSettingTriggerCtrl.TriggerLevel.HasValue && c.TriggerCh.HasValue)
-            {
-                c.TriggerLevel = RecordCondition.GetTriggerLevelCondition(dSettingTriggerCtrl.TriggerLevel.Value, c[c.TriggerCh.Value]);
+            try
+            {
+                // The position is always stored as a percent; an unknown or empty position becomes
+                // null. The cast is checked so that a value outside ushort is never wrapped into
+                // a different position.
+                c.IsTriggerPositionPercent = true;
+                c.TriggerPercent = dSettingTriggerCtrl.IsTriggerPositionUnknown || !dSettingTriggerCtrl.TriggerPosition.HasValue
+                    ? (ushort?)null : checked((ushort)dSettingTriggerCtrl.TriggerPosition.Value);
+                // The level is replaced only when it is known, has a value and a trigger channel is
+                // set, because it is converted using that channel's condition; otherwise the copied
+                // level stays.
+                if (!dSettingTriggerCtrl.IsTriggerLevelUnknown && dSettingTriggerCtrl.TriggerLevel.HasValue && c.TriggerCh.HasValue)
+                {
+                    c.TriggerLevel = RecordCondition.GetTriggerLevelCondition(dSettingTriggerCtrl.TriggerLevel.Value, c[c.TriggerCh.Value]);
+                }
+            }
+            catch (OverflowException)
+            {
+                // The entered value cannot be stored, so there is no condition to hand back; Apply
+                // shows the warning.
+                return null;
             }
             return c;
         }
